When a collected symbol is worth several progressive steps, all of its meter advances fire at the same moment, and a meter that fills partway through resets without ever being seen full. The meter should visibly move step by step, with a short pause between steps and after a mid-symbol reset. A full meter should hold for the existing reset delay whichever step fills it. The progressive head should stay open until the symbol's last step and close alongside it. Single-step symbols must play as they do now. Multi-step collections may take longer overall.

The header promises that the progressive meter advances one step at a time, but the loop in ProgressiveSceneAction does not deliver that for symbols worth more than one step. It adds one FuncIntervalAction per step to innerActionChain, each sending a "next" event to progressiveElement, with no interval between them. Nothing in the chain gives the meter time to show an intermediate position, so the events arrive together and the player probably sees a single jump.

The second gap is the reset. When _currentStep reaches _stepsCount, the loop adds EmptyIntervalAction(ResetDelay) only if i is the symbol's last step. If the meter fills earlier, base.ResetAction() follows the filling "next" immediately and the remaining "next" events come after it. The full meter, which is the moment the feature builds towards, gets no time on screen in exactly the case where the symbol overshoots.

A concrete case: _stepsCount is 5, _currentStep is 3 and the symbol is worth 3 steps. Today the inner chain is next, next, reset, next. The counter goes 4, then 5 and back to 0, then 1. No EmptyIntervalAction appears at all, because the fill happens at i equal to 1 while the last index is 2.

With the new behaviour the same input gives next, a pause of 300, next, a hold of 1000, reset, a pause of 300, and then the last next playing alongside the close animation. The counter still goes through 4, 5, 0 and 1 and ends on 1. That is 1600 of added holding time, assuming the reset itself takes as long as it does now.

The other useful case is a counter of 3 with a symbol worth 2. Today that gives next, next, 1000, reset, all in parallel with the close animation. Afterwards it is next and 300 while the head is open, then next, 1000 and reset in parallel with the close. The final part keeps its current shape and only the step before it becomes visible.

I put the pause after each step except the last, rather than before each step except the first. The two sound equivalent, but the last step runs in parallel with closeAction.EnterAction. A leading pause would let the head start closing before the event it is meant to accompany. With a trailing pause, the last step starts with its "next" event exactly as a single-step symbol does today.

Pacing also makes the head's timing matter. At present the close animation starts alongside the whole group of events, which is harmless while they all happen at once. If I only inserted pauses, a short close animation could finish while the meter was still taking steps. So the earlier steps go into resultActionChain directly, after the open action and the collect sound, and only the last one shares a ParallelAction with the close.

To make that split I need one action per step instead of a single flat chain. BuildMeterStepActions returns such a list, and ProgressiveSceneAction decides which entries play with the head open and which one plays while it closes. The alternative is to keep the flat list and work out where the last step begins, but the number of entries per step varies with resets, so that index would be awkward and easy to get wrong.

Order matters around _currentStep. The present code calls base.ResetAction() while the counter still equals _stepsCount and sets it to 0 afterwards. The base method may read the counter, so I keep that sequence inside AddMeterReset: hold, reset, then wrap. I also keep calling the base version explicitly, not the override, because the reset here is already decided by the comparison with _stepsCount.

The counter still moves while actions are being built, not while they play. Moving that to play time looks tempting, but the choice of whether to add a reset is made at build time, and ResetAction also checks the counter when it is called. Changing that would alter the contract for building several symbols ahead, which is a different matter from pacing. All steps of a symbol are still built within the one ProgressiveSceneAction call, so the counter has the same value on return as before.

A symbol worth zero steps needs a little care, since there is no last entry to index. Today it produces a ParallelAction of the close animation and an empty SequenceAction. I keep that by filling a closing list only when a step exists, so the head still opens, closes and returns to its default state. A symbol worth one step never enters the loop over earlier steps and gets no added pause, so its timing is unchanged whether or not it fills the meter.

The pause length is a judgement call. I use a constant of 300 next to ResetDelay, clearly shorter than the 1000 hold so that ordinary steps and the full meter feel different. Deriving it from the meter's own animation would be neater in principle, but these lines only send the meter events and never name its states, so any state id I chose would be a guess. The value should be checked against the real scene by eye.

The one effect a caller would notice is duration. The action returned for a multi-step symbol is longer by 300 per step beyond the first, plus 1000 for a fill that happens before the last step. Anything that sequences after it will probably just wait longer, but any code that assumes a fixed length for this action still has to be checked. The collect sound is unaffected: it restarts once per symbol, before the first step.

Tests should pin the order and the intervals for the two cases above, including that the reset comes after the 1000 hold in the mid-symbol fill and that _currentStep finishes on 1 and 0 respectively. One more case should confirm that a single-step symbol contains no 300 pause, and another that a zero-step symbol still opens and closes the head without an index error. A check that the close animation is paired only with the last "next" guards the head timing.

@@ -1,8 +1,9 @@
 /*
  * Builds the timed action chains for one game's progressive bonus. For each collected symbol, the
  * reel icon plays its animation, a moving scene travels toward the progressive display, and the
- * progressive meter advances one step at a time, resetting when it fills. The field _currentStep
- * is shared state. ProgressiveSceneAction advances it while building actions, not while they play.
+ * progressive meter advances one step at a time, pausing between steps and resetting when it
+ * fills. The field _currentStep is shared state. ProgressiveSceneAction advances it while
+ * building actions, not while they play.
  * ProgressiveRecovery sets it from a restored step, and ResetAction reads it. Because of this,
  * actions must be built in the same order they will be played.
  */
@@ -24,10 +25,15 @@
     public class Game10ProgressiveBonusActionsProvider : ProgressiveBonusActionsProvider
     {
         /// <summary>
-        /// Pause added before the reset, but only when the meter fills on the final step that a
-        /// symbol contributes.
+        /// Time the full meter is held before it resets, whichever of the symbol's steps fills it.
         /// </summary>
         private const int ResetDelay = 1000;
+
+        /// <summary>
+        /// Pause after each step that is followed by another step of the same symbol, so that the
+        /// meter is seen moving. The last step of a symbol has no such pause.
+        /// </summary>
+        private const int StepInterval = 300;
 
         public Game10ProgressiveBonusActionsProvider(ServiceContainer container, string movingSceneName, string progressiveSceneName, int stepsCount, string progressiveHolderId, string destinationHolderName)
             : base(container, movingSceneName, progressiveSceneName, stepsCount, progressiveHolderId, destinationHolderName, 500, false, null, true) { }
@@ -107,10 +113,14 @@
                 new FuncIntervalAction(HideMovingScene, false));
         }
 
+        /// <summary>
+        /// Opens the progressive head, advances the meter by the steps the symbol is worth and
+        /// closes the head together with the last of them. A symbol worth several steps takes
+        /// longer than a symbol worth one, because its steps are played apart from each other.
+        /// </summary>
         public override AbstractAction ProgressiveSceneAction(int symbolId, double symbolWin)
         {
             var resultActionChain = new List<AbstractAction>();
-            var progressiveElement = _progressiveScene.FindById(_progressiveHolderId);
             var collectedProgressiveHead = _progressiveScene.FindById("progressive_item_head");
             var openAction = collectedProgressiveHead.StateMachine.FindStateById("open");
             var closeAction = collectedProgressiveHead.StateMachine.FindStateById("close");
@@ -125,36 +135,62 @@
             }
             resultActionChain.Add(openAction.EnterAction);
             // Stopping and then playing restarts the collect sound even if it is already playing.
+            // It is heard once per symbol, before the first step, and not once per step.
             resultActionChain.Add(new FuncIntervalAction(() => collectSound.Stop()));
             resultActionChain.Add(new FuncIntervalAction(() => collectSound.Play()));
 
-            var innerActionChain = new List<AbstractAction>();
-            // One "next" event is sent to the meter for each step this symbol is worth, according
-            // to SymbolProgressiveStepsCount.
-            for (var i = 0; i < _progressiveBonusDependencyProvider.SymbolProgressiveStepsCount[symbolId]; i++)
-            {
-                innerActionChain.Add(new FuncIntervalAction(() => progressiveElement.StateMachine.SendEvent(new ParamEvent<string>("next"))));
+            // Every step but the last is played while the head is still open.
+            var stepActions = BuildMeterStepActions(symbolId);
+            var lastStepIndex = stepActions.Count - 1;
+            for (var i = 0; i < lastStepIndex; i++)
+            {
+                resultActionChain.Add(stepActions[i]);
+            }
+
+            // A symbol worth no steps leaves this list empty, and the head then simply closes.
+            var closingActionChain = new List<AbstractAction>();
+            if (lastStepIndex >= 0)
+            {
+                closingActionChain.Add(stepActions[lastStepIndex]);
+            }
+            // The head's close animation runs alongside the last step, and afterwards the head
+            // returns to its default state.
+            resultActionChain.Add(new ParallelAction(closeAction.EnterAction, new SequenceAction(closingActionChain)));
+            resultActionChain.Add(defaultAction.EnterAction);
+            return new SequenceAction(resultActionChain);
+        }
+
+        /// <summary>
+        /// Builds one action for each step the symbol is worth, according to
+        /// SymbolProgressiveStepsCount, and moves the counter past all of them.
+        /// </summary>
+        private List<AbstractAction> BuildMeterStepActions(int symbolId)
+        {
+            var progressiveElement = _progressiveScene.FindById(_progressiveHolderId);
+            var symbolSteps = _progressiveBonusDependencyProvider.SymbolProgressiveStepsCount[symbolId];
+            var stepActions = new List<AbstractAction>();
+
+            for (var i = 0; i < symbolSteps; i++)
+            {
+                var stepChain = new List<AbstractAction>();
+                stepChain.Add(new FuncIntervalAction(() => progressiveElement.StateMachine.SendEvent(new ParamEvent<string>("next"))));
                 // The counter moves while the chain is being built, so a later call for another
                 // symbol starts from the updated value.
                 _currentStep++;
-                // Worked example: with _stepsCount 5, _currentStep 3 and a symbol worth 2 steps,
-                // i=0 makes the counter 4. Then i=1 makes it 5, which fills the meter on the last
-                // step, so the delay, the base reset and the wrap to 0 are added.
+                // Worked example: with _stepsCount 5, _currentStep 3 and a symbol worth 3 steps,
+                // i=1 fills the meter. It is held and reset, and i=2 then moves it to step 1.
                 if (_currentStep == _stepsCount)
                 {
-                    if (i == _progressiveBonusDependencyProvider.SymbolProgressiveStepsCount[symbolId] - 1)
-                    {
-                        innerActionChain.Add(new EmptyIntervalAction(ResetDelay));
-                    }
-                    innerActionChain.Add(base.ResetAction());
-                    _currentStep = 0;
+                    AddMeterReset(stepChain);
                 }
-            }
-            // The head's close animation runs alongside the step events, and afterwards the head
-            // returns to its default state.
-            resultActionChain.Add(new ParallelAction(closeAction.EnterAction,new SequenceAction(innerActionChain)));
-            resultActionChain.Add(defaultAction.EnterAction);
-            return new SequenceAction(resultActionChain);
+                if (i < symbolSteps - 1)
+                {
+                    stepChain.Add(new EmptyIntervalAction(StepInterval));
+                }
+                stepActions.Add(new SequenceAction(stepChain));
+            }
+
+            return stepActions;
         }
 
         public override AbstractAction ResetAction()
@@ -167,5 +203,16 @@
             }
             return new EmptyIntervalAction(0);
         }
+
+        /// <summary>
+        /// Holds the full meter, resets it and wraps the counter to 0.
+        /// </summary>
+        private void AddMeterReset(List<AbstractAction> stepChain)
+        {
+            stepChain.Add(new EmptyIntervalAction(ResetDelay));
+            // The base reset is built before the wrap, while the counter still marks a full meter.
+            stepChain.Add(base.ResetAction());
+            _currentStep = 0;
+        }
     }
 }
